An aggregate byte value can contain other byte values, and any of them may be outside the supported lane proof. Today only the outermost value shows this: a layout, merge or computation with an unsupported part inside looks like any supported value, and the recorded reason stays buried. Let callers ask any byte value for the first unsupported part it contains, at any depth, with its reason, or learn that there is none. Existing uses must keep working unchanged.

`AggregateByteValue.Unknown` carries a `Reason`, but that reason is only easy to reach when the `Unknown` is the outermost value. Three kinds hold other values: `Computation` through `Inputs`, `Compose` through the `Value` of each `Piece`, and `Choice` through the `Value` of each arm. None of them says whether something inside it is unsupported. A type test for `Unknown` on such a value is false even when one of its lanes is unknown, so a caller has to know all three shapes and walk them itself to explain why a value was rejected.

The nesting is real in this program. `AggregateMemoryBytes` creates an `Unknown` with the reason "computation-input-width", and probably places it among the inputs of a computation, though I still have to check that. I therefore want the answer to come from the value itself. A virtual property `FirstUnknown` on the base record returns null by default, `Unknown` returns itself, and the three containers search their children. I return the `Unknown` instance rather than only its text, because the caller then gets the reason and can still compare or reuse the value.

The alternative is one recursive switch over all kinds in the base record. It would work, but it would separate the knowledge of what a container holds from the declaration of that container. With overrides, each rule sits beside the parameter list it depends on. The loop itself is the same for all three, so a protected static helper, `FindUnknown`, takes a sequence of values and stops at the first hit. `Compose` and `Choice` must first project their elements to values, which is why the file now needs `System.Linq`.

Take a `Compose` with two pieces: a `Literal` at offset 0 with width 4, and an `Unknown("computation-input-width")` at offset 4 with width 4. At present, testing this value against `Unknown` gives false, and the reason appears only after walking `Pieces`. With the property, the literal yields null, the second piece yields itself, and `FirstUnknown` on the `Compose` is that same `Unknown` instance. If the second piece is instead a `Computation` whose only input is that `Unknown`, the result is identical, because the search recurses. With two literals, the result is null.

The order is the list order at each level, depth first, so a value with several unknown parts always reports the same one. An empty list gives null. The recursion assumes that values do not contain themselves. That probably holds, since `HasOutput` in `AggregateValueModel` already tests the arms of a `Choice` recursively, but merges around loops are worth checking. Any kind added later that holds other values needs its own override, otherwise it will silently report null.

Positional parameters, constructors and existing names stay as they are, so current patterns and constructions still compile. The property is computed and internal, so it adds no state to record equality and does not appear in the generated text form. Tests should pin down a direct `Unknown`, one nested in each of the three containers, one nested two levels deep, the choice of the earlier of two unknowns, and null for a fully supported value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
 using LibCpp2IL.BinaryStructures;
@@ -9,6 +10,21 @@
 /// <summary>Abstract universe of byte values for struct parameters and returns</summary>
 internal abstract record AggregateByteValue
 {
+    /// <summary>The first unsupported value found depth first in this value, or null when there is none</summary>
+    /// <remarks>Every kind which holds other byte values must override this</remarks>
+    internal virtual Unknown? FirstUnknown => null;
+
+    protected static Unknown? FindUnknown(IEnumerable<AggregateByteValue> values)
+    {
+        foreach (var value in values)
+        {
+            if (value.FirstUnknown is { } unknown)
+                return unknown;
+        }
+
+        return null;
+    }
+
     /// <summary>Literal constant bytes, copied and represented exactly</summary>
     internal sealed record Literal : AggregateByteValue
     {
@@ -40,17 +56,29 @@
         AggregateValueModel.FieldView Field) : AggregateByteValue;
 
     /// <summary>A checked bit-preserving projection of other byte values</summary>
-    internal sealed record Computation(Instruction Capture, int Lane, OpCode Operation, Il2CppTypeEnum Type, Il2CppTypeEnum InputType, int Width, IReadOnlyList<AggregateByteValue> Inputs) : AggregateByteValue;
+    internal sealed record Computation(Instruction Capture, int Lane, OpCode Operation, Il2CppTypeEnum Type, Il2CppTypeEnum InputType, int Width, IReadOnlyList<AggregateByteValue> Inputs) : AggregateByteValue
+    {
+        internal override Unknown? FirstUnknown => FindUnknown(Inputs);
+    }
 
     /// <summary>A concrete contiguous lane assignment</summary>
     internal sealed record Piece(AggregateByteValue Value, int Offset, int Width);
 
     /// <summary>A complete concrete layout of disjoint lanes</summary>
-    internal sealed record Compose(IReadOnlyList<Piece> Pieces) : AggregateByteValue;
+    internal sealed record Compose(IReadOnlyList<Piece> Pieces) : AggregateByteValue
+    {
+        internal override Unknown? FirstUnknown => FindUnknown(Pieces.Select(piece => piece.Value));
+    }
 
     /// <summary>A memory-indexed merge whose exact incoming selector is known</summary>
-    internal sealed record Choice(MemoryDefinition Phi, IReadOnlyList<(MemoryIncoming Incoming, AggregateByteValue Value)> Arms) : AggregateByteValue;
+    internal sealed record Choice(MemoryDefinition Phi, IReadOnlyList<(MemoryIncoming Incoming, AggregateByteValue Value)> Arms) : AggregateByteValue
+    {
+        internal override Unknown? FirstUnknown => FindUnknown(Arms.Select(arm => arm.Value));
+    }
 
     /// <summary>Anything outside the supported lane proof</summary>
-    internal sealed record Unknown(string Reason) : AggregateByteValue;
+    internal sealed record Unknown(string Reason) : AggregateByteValue
+    {
+        internal override Unknown? FirstUnknown => this;
+    }
 }
